When an error dialog shows technical details, only the outermost exception gets a type and stack trace. For wrapped errors the real cause often sits deeper, so its origin is lost. Offer an opt-in setting, off by default, that also shows these details for inner exceptions.

BuildExceptionMessage walks the InnerException chain and appends each message, but the detail section reads only Error.GetType() and Error.StackTrace. When code catches a low-level failure and wraps it, the outer trace starts where the wrapper was thrown, while the trace leading to the failing call belongs to the inner exception. The dialog therefore names the cause without saying what type it was or where it arose.

I want this as a second flag next to ForceSilentExceptions, starting out false, because a long chain makes a message box tall and existing dialogs should keep their text. Switching to Error.ToString() would be shorter, but it repeats the messages already listed and changes the layout for everyone. The new section belongs inside the existing condition, so ForceSilentExceptions or an outer CSilentException still suppresses every type and trace. An inner CSilentException should be skipped on the same principle, though the walk carries on to whatever it wraps.

Take an InvalidOperationException wrapping an IOException with message "B". Today the loop contributes "\nB", and the details are a blank line, System.InvalidOperationException and its trace. With the flag off that is still the result. With it on, another blank line, System.IO.IOException and the inner trace follow. If the outer exception is a CSilentException, no details appear whichever way the flag is set.

An inner exception that was never thrown has a null StackTrace, which concatenates as empty text, so only its type shows. The walk follows InnerException alone, so an AggregateException yields just its first branch, exactly as the message loop already does. The comments that tie the detail to the outer exception and to a single flag need to be brought into line. Tests should pin the unchanged text with the flag off, the order of the sections for two nested levels, and both silent cases; since the builder returns a string, that is probably easier to check there than through the dialog.

@@ -2,7 +2,7 @@
  * Shows modal message boxes through MessageBox.Show, and each call blocks until the user closes
  * the box. The question methods return the clicked button as a DialogResult for the caller to
  * test. DisplayException takes its text from BuildExceptionMessage, whose level of detail depends
- * on the ForceSilentExceptions flag of the single shared instance.
+ * on the ForceSilentExceptions and ShowInnerDetails flags of the single shared instance.
  */
 using System;
 using System.Windows.Forms;
@@ -66,10 +66,19 @@
             for (Exception Exception = Error.InnerException; Exception != null; Exception = Exception.InnerException)
                 Message += "\n" + Exception.Message;
 
-            // The type and stack trace added here are those of the outer exception only. An
+            // The type and stack trace of the outer exception come first, then those of the inner
+            // ones if ShowInnerDetails is set, leaving out any inner CSilentException. An
             // exception that was never thrown has a null StackTrace, so only its type is added.
             if (ForceSilentExceptions == false && (Error is CSilentException) == false)
+            {
                 Message += "\n\n" + Error.GetType() + "\n" + Error.StackTrace;
+
+                for (Exception Exception = Error.InnerException; ShowInnerDetails && Exception != null; Exception = Exception.InnerException)
+                {
+                    if ((Exception is CSilentException) == false)
+                        Message += "\n\n" + Exception.GetType() + "\n" + Exception.StackTrace;
+                }
+            }
 
             return Message;
         }
@@ -83,6 +92,12 @@
         /// every caller; it starts out false.
         /// </summary>
         public bool ForceSilentExceptions { get; set; }
+
+        /// <summary>
+        /// Adds the type and stack trace of each inner exception to those of the outer one. It has
+        /// no effect where the outer details are left out; it starts out false.
+        /// </summary>
+        public bool ShowInnerDetails { get; set; }
 
         public static CMessage Instance
         {
